The dialog for a new database always opens with the same name. Once a database with that name sits in the folder, accepting the proposal only produces the "file exists" message and nothing is made. The typed text is also used as it stands: a blank box, "Tour.qvf" or "Tour 12/05" gives a nameless file, a doubled extension or a path into some subfolder.

The dialog should propose a name that is still free in the folder, and whatever is typed should end up as one sensible database file directly in that folder. Existing files must still never be replaced.

In NewDatabase the text box starts with title, which is whatever DbHelper.NewRecord gives for a database, and that same string is also the caption of the dialog. Nothing looks at the folder before the box is filled. The OK action then joins the folder with name.Text plus Filetypes.Qvf and asks File.Exists about the result. So the only check on the name comes at the very end, and it can only refuse.

Suppose the title is "New database" and the extension is ".qvf". The first time, accepting the proposal gives "New database.qvf" in the folder. The second time the box again says "New database", the path is identical, File.Exists is true and the user gets the message. The default offered by the dialog is therefore good exactly once per folder. With my change the second dialog offers "New database 2", the third "New database 3", and the caption stays the plain title.

The second half of the problem is that the text goes into the path untouched. A blank box gives a file consisting of the extension alone. "Tour.qvf" gives "Tour.qvf.qvf". "Tour 12/05" is worse, because the slash is a separator: the path becomes "05.qvf" inside a subfolder "Tour 12", which is probably not there. Someone who writes a date into a name means none of that; they want one file in the folder they picked.

For the proposal I count upwards from the title and stop at the first path that File.Exists does not know. I start at 2, because the unnumbered title is effectively number one. Listing the directory and working out the highest number would be an alternative, but it has to parse names and gains little; asking about one candidate at a time uses the same test as the OK action, so both agree on what counts as taken, including whether case matters on that file system. Gaps get filled: if only the unnumbered file and number 3 exist, the proposal is number 2.

For the typed text I trim it, drop one trailing database extension regardless of case, fall back to the proposal if nothing is left, and replace each character the system does not allow in a file name with an underscore. "Tour.qvf" and " Tour " both become "Tour", and "Tour 12/05" becomes "Tour 12_05". A box holding only ".qvf" is treated as blank. I take the characters from Path.GetInvalidFileNameChars instead of a fixed list, so a name that is legal on the user's own system is left alone there.

I considered refusing unusable text with a message, as the taken name does. That needs a new localized string, and the dialog probably closes after OK, so the user would have to start over for a single slash. Repairing the text is kinder, and the result is still recognisable. What I do not repair silently is a name that is taken: if somebody deliberately types the name of an existing database, giving them a numbered one could hide a mistake. That case keeps the present message, now with the repaired path in it, and the action still stops before creating anything.

The check in the OK action also has to stay because the proposal is worked out when the dialog opens. Another program can create the same file while the dialog is on screen, and a blank box falls back to that earlier proposal. Since the fallback runs through the same path and the same File.Exists test, it leads to the message and not to an existing database being opened as if it were new.

The path is now needed both for the proposal and for the OK action, so it gets built in one small method; otherwise the two could drift apart and the proposal would test a different file from the one that is created. The comment above the check says the path is the typed name plus the extension, which stops being true, so I reword it, and the description at the top of the file gains a sentence on naming. The signature of NewDatabase does not change, so ShowDialog needs no adjustment.

Tests should pin the name rules first: an empty folder proposes the bare title, a folder with the title taken proposes number 2, and one with the title and number 2 taken proposes number 3. For typed text, I would cover blank, surrounding spaces, "Tour.qvf", "Tour.QVF", ".qvf" alone and "Tour 12/05", plus an ordinary "Tour" that must come through unchanged. One more case should type an existing name and confirm that the file is untouched and the callback does not run.

@@ -3,6 +3,8 @@
  * single database leads to NewTables; any other selection shows nothing. Each path builds a modal
  * DialogEx whose OK action creates the records and gathers them into a Selection. After the dialog
  * closes, the callback runs only when something was created.
+ * The database dialog proposes a name that is still free in the folder, and the typed text is made
+ * into a plain file name, so that the database always lands directly in that folder.
  */
 using System;
 using System.IO;
@@ -35,17 +37,20 @@
         static async Task NewDatabase(string folder, Action<Selection> onNewRecordOK)
         {
             var title = DbHelper.NewRecord(eDatatypes.Database);
-            var name = new LabelTextbox(AppResources.TextName, title);
+            // The title alone would collide from the second database on, so the box starts with a
+            // name that no database in the folder has yet.
+            var proposed = FreeName(folder, title);
+            var name = new LabelTextbox(AppResources.TextName, proposed);
             var tables = new LayoutCreateTables(eDatatypes.Waypoint | eDatatypes.Route | eDatatypes.Track);
             // This is set only inside the OK action, so cancelling leaves it null and skips the
             // callback.
             Selection created = null;
             var dialog = new DialogEx(title, folder, StandardLayouts.StdLayoutV(name, tables), null, () =>
             {
-                var path = Path.Combine(folder, name.Text + Filetypes.Qvf);
-                // The file path is the typed name plus the Qvf extension inside the folder. If a
-                // file already exists there, the action returns before creating anything, so no
-                // callback follows.
+                var path = DatabasePath(folder, ToFileName(name.Text, proposed));
+                // The typed text has become a plain file name inside the folder. If a file already
+                // exists there, also one made since the dialog opened, the action returns before
+                // creating anything, so no callback follows.
                 if (File.Exists(path))
                 {
                     Helper.ShowMessageBox(AppResources.MessageFileExists + Environment.NewLine + path);
@@ -60,6 +65,43 @@
             await dialog.ShowModalAsync();
             if (created != null)
                 onNewRecordOK?.Invoke(created);
+        }
+
+        /// <summary>
+        /// The path of the database with this name in the folder.
+        /// </summary>
+        static string DatabasePath(string folder, string name)
+        {
+            return Path.Combine(folder, name + Filetypes.Qvf);
+        }
+
+        /// <summary>
+        /// The first name no database in the folder has yet: the title itself, then the title
+        /// followed by 2, 3 and so on.
+        /// </summary>
+        static string FreeName(string folder, string title)
+        {
+            var name = title;
+            for (var number = 2; File.Exists(DatabasePath(folder, name)); number++)
+                name = title + " " + number;
+            return name;
+        }
+
+        /// <summary>
+        /// Makes the typed text a file name without extension. A blank text stands for the
+        /// proposed name.
+        /// </summary>
+        static string ToFileName(string typed, string proposed)
+        {
+            var name = (typed ?? string.Empty).Trim();
+            // The extension is appended later, so one that was typed along would be doubled.
+            if (name.EndsWith(Filetypes.Qvf, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - Filetypes.Qvf.Length).TrimEnd();
+            if (name.Length == 0)
+                name = proposed;
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
         }
 
         static async Task NewTables(ViewModel viewmodel, Action<Selection> onNewRecordOK)
